`DeviceBalancer.Rebalance` works with per-server targets that need not add up to the number of connected devices. When the configured shares total less than 100%, every online server can be over its target, so a clearly uneven load is reported as needing no balancing. An offline server's share is also split evenly, which overloads small servers, and rounding can gain or lose devices.

Online servers should be expected to carry all connected devices between them, in proportion to their own shares. `Rebalance` may then return true where it returns false today. Signatures and share validation stay unchanged.

`Rebalance` gives each online server an expected load and compares its `DeviceCount` with that number. The whole decision rests on these expected loads being a sensible division of `totalDevices`. At present nothing ensures that they are a division at all, because each one is computed on its own from a percentage and is never checked against the total.

The present formula is the server's own `DeviceBalancingPercentage` plus `averagePercentageFromOffline`, multiplied by `totalDevices` and divided by 100. This adds up only if online and offline shares together make 100. The constructor-time check throws only when `totalPercentage` is greater than 100, and the leftover is handed out only to servers whose share is null. A configuration in which every share is set and the sum is 60 is therefore accepted, and 40% of the devices belong to no server's target.

Take two online servers with shares of 30 and 30, no offline server, and 60 and 40 devices. `totalDevices` is 100, `averagePercentageFromOffline` is 0, and both expected loads are 30. Both servers are over target, so neither counts as `BalancedPriorityType.High`, the first half of `hasLandanixToDisconnect` is false, and the method reports that there is nothing to balance. Yet the shares are equal and the load is 60 to 40.

If the second server held only 20 of 100 devices instead, it would be below its target of 30, while the first would be 50 devices above its own. That excess is far larger than the 10 free places on the second server. Depending on the disconnect cap, following those targets would probably push the second server over its own target on a later pass. The same gap can therefore suppress balancing in one case and overstate it in another.

The treatment of offline shares is a second symptom of the same formula. The offline sum is divided by `onlineCount`, so every remaining server takes the same number of percentage points regardless of its size. With online shares of 60 and 10, an offline share of 30 and 200 devices, each online server gets 15 more points. The targets become 150 and 50. The large server's share grows by a quarter, while the small one's grows to two and a half times what was configured.

I want one rule that covers both cases: a server's target is `totalDevices` times its share, divided by the sum of the online shares. Offline shares then need no handling of their own, because leaving them out of the divisor spreads them proportionally. For shares of 30 and 30 and 100 devices the targets are 50 and 50, so the server with 60 devices is 10 over and the server with 40 has room for exactly those 10. For shares of 60 and 10 and 200 devices the exact loads are about 171.43 and 28.57, which become 171 and 29.

A narrower alternative would keep the even split and scale the result up to 100 afterwards. That would repair the total but still favour small servers whenever another one goes offline, and it would leave two adjustments to reason about. Rejecting configurations below 100 is not acceptable either, because such configurations work today and callers would suddenly get an exception from the constructor.

Proportional loads are rarely whole numbers, and rounding each one separately breaks the total again. With two equal shares and 101 devices, rounding midpoints away from zero gives 51 twice, which is 102. With three equal shares and 100 devices it gives 33 three times, which is 99. So I round every load down first and then hand out the unassigned devices one at a time, starting with the servers that lost the largest fraction.

Equal fractions need a tie-break, and its choice matters for stability. If three equal servers hold 33, 33 and 34 devices, the extra device should belong to the server that already has 34. Otherwise that server would rank as over its target in a load that is as even as it can be. Ordering ties by `DeviceCount`, highest first, does this, and equal shares produce identical floating-point loads, so the tie is recognised as one.

Floating-point error deserves a thought, since a load that should be exactly 50 may come out slightly lower and be rounded down to 49. Its fraction is then almost 1, so it is first in line for an unassigned device and ends at 50. The share sum cannot be zero, because only servers with a share above zero enter the calculation and the guard returns early when there are none. I convert shares to `double` explicitly, which works for any of the floating or decimal types the property may have.

Once targets add up to `totalDevices`, the final condition can be simpler. The device counts of the online servers and their targets have the same sum, so at least one server is always at or below its target. If one is over, the others together have at least that much room. Counting `High` servers before looking at `DeviceToDisconnect` no longer tells us anything, so only the disconnect sum has to remain, with a comment that explains why.

The test for being online with a positive share is written twice in the guard section and a third time, negated, inside the loop. Now that the targets are held in an array parallel to the list of online servers, these conditions must agree exactly, so a small `CarriesShare` predicate serves all of them. Servers that fail it still get `BalancedPriorityType.Low`, in a separate loop, and the main loop then visits only servers that have a target.

For callers, the signature of `Rebalance` is unchanged, and the service monitor's call with its tolerance and disconnect limit still compiles. What it can notice is a true result in cases like 60 and 40 devices above, and different priorities when a server is offline or shares total less than 100. When all shares are online and make 100, the exact load is the same as before, so a target can differ only by the one device that rounding decides.

Tests should pin the 30 and 30 case with 60 and 40 devices, using a tolerance small enough for a 10-device excess to count, and expect true with the second server ranked `High`. The offline case should use counts that distinguish a target of 171 from 150, for example 160 and 40, where the 60% server is now below its target and the 10% server above. A third case should use three equal shares with 33, 33 and 34 devices and zero tolerance, and expect false with every server ranked `High`. A single online server with any positive share should also have all devices as its target and never be told to disconnect.

@@ -7,7 +7,8 @@
 namespace Dratavo.DorriRo.Framework.CommConnections.LandanixClient
 {
     /// <summary>
-    /// Balance LANDANIX devices approximately
+    /// Balance LANDANIX devices approximately. Each online server with a share gets a target number of
+    /// devices, and these targets always add up to the number of devices on those servers.
     /// </summary>
     public class DeviceBalancer
     {
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// rebalance the devices among LANDANIX servers based on an algorithm
+        /// rebalance the devices among LANDANIX servers based on an algorithm:
+        /// the online servers carry all connected devices in proportion to their shares, so the
+        /// share of an offline server, or a share nobody was given, is spread proportionally too
         /// </summary>
         /// <param name="tolerablePercentage">valid sacrifice percentage</param>
         /// <param name="maxToDisconnect">allowed amount of devices to be rejected, to avoid backlash</param>
@@ -36,41 +39,26 @@
         public bool Rebalance(float tolerablePercentage, int maxToDisconnect)
         {
             //if there is no online LANDANIX server or no device on them, balancing should not take place
-            var onlineCount = _balancingDatas.Count(s => s.Online && s.DeviceBalancingPercentage > 0);
-            var totalDevices = _balancingDatas
-                .Where(s => s.Online && s.DeviceBalancingPercentage > 0)
-                .Sum(s => s.DeviceCount);
-            // A server counts as online here only if its share is above zero, so offline shares
-            // are spread over these servers alone.
-            if (onlineCount <= 0 || totalDevices <= 0)
+            var onlineServers = _balancingDatas.Where(CarriesShare).ToList();
+            var totalDevices = onlineServers.Sum(s => s.DeviceCount);
+            // A server counts as online here only if its share is above zero, so the devices are
+            // divided among these servers alone.
+            if (onlineServers.Count <= 0 || totalDevices <= 0)
             {
                 Logger.Debug("There is either no LANDANIX or device is online to perform LANDANIX device balancing.");
                 return false;
             }
 
-            //calculate unfulfilled percentage by offline servers
-            var offlinePercentageSum = _balancingDatas
-                .Where(s => !s.Online)
-                .Sum(s => s.DeviceBalancingPercentage ?? 0);
-            // Offline shares are split evenly among the online servers. For example, 20% offline
-            // across two online servers adds 10% to each.
-            var averagePercentageFromOffline = offlinePercentageSum != 0 ? offlinePercentageSum / onlineCount : 0;
+            //if landanix offline or without a share, set lowest priority, it gets no target
+            foreach (var data in _balancingDatas.Where(s => !CarriesShare(s)))
+                data.BalancedPriority = BalancedPriorityType.Low;
 
-            foreach (var data in _balancingDatas)
+            // targetLoads[i] is the target of onlineServers[i]
+            var targetLoads = CalculateTargetLoads(onlineServers, totalDevices);
+            for (var i = 0; i < onlineServers.Count; i++)
             {
-                //if landanix offline, set lowest priority and move on with next landanix
-                if (!data.Online || data.DeviceBalancingPercentage <= 0)
-                {
-                    data.BalancedPriority = BalancedPriorityType.Low;
-                    continue;
-                }
-
-                var currentLoadPercentage = data.DeviceBalancingPercentage ?? 0;
-                var expectedLoadPercentage = currentLoadPercentage + averagePercentageFromOffline;
-                // For example, 200 devices at an expected 40% gives a target of 80. Midpoints
-                // round away from zero.
-                var expectedLoad = Convert.ToInt32(Math.Round(totalDevices * expectedLoadPercentage / 100,
-                    MidpointRounding.AwayFromZero));
+                var data = onlineServers[i];
+                var expectedLoad = targetLoads[i];
                 if (data.DeviceCount > expectedLoad)
                 {
                     // A server over its target is ranked median, but it only gets a disconnect
@@ -91,11 +79,10 @@
                 }
             }
 
-            // Balancing is reported only when at least one server is below its target to take
-            // devices and some server has devices to disconnect.
-            var hasLandanixToDisconnect = _balancingDatas
-                                         .Count(s => s.BalancedPriority == BalancedPriorityType.High) != 0 &&
-                                     _balancingDatas.Sum(s => s.DeviceToDisconnect) != 0;
+            // The targets add up to the connected devices, so whenever a server is over its target,
+            // the others have room for its excess. Balancing is therefore reported as soon as some
+            // server has devices to disconnect.
+            var hasLandanixToDisconnect = _balancingDatas.Sum(s => s.DeviceToDisconnect) != 0;
             if (!hasLandanixToDisconnect)
                 Logger.Debug("There is no need to balance LANDANIX devices.");
             return hasLandanixToDisconnect;
@@ -123,7 +110,8 @@
             // check overall balancing percentage
             var totalPercentage = _balancingDatas.Sum(d => d.DeviceBalancingPercentage);
             // Nulls are skipped when summing, so only explicitly set shares count toward the 100%
-            // limit.
+            // limit. A total below 100% is accepted, because Rebalance only weighs the shares of the
+            // online servers against each other.
             if (totalPercentage > 100)
                 throw new InvalidOperationException(
                     "Invalid balancing configuration, overall device balancing percentage should not exceed 100%");
@@ -134,5 +122,39 @@
                 if (!data.DeviceBalancingPercentage.HasValue)
                     data.DeviceBalancingPercentage = (100 - totalPercentage) / countNoPercentage;
         }
+
+        /// <summary>
+        /// Tells whether a server takes part in balancing: it is online and its share is above zero.
+        /// </summary>
+        private static bool CarriesShare(BalancingData data)
+        {
+            return data.Online && data.DeviceBalancingPercentage > 0;
+        }
+
+        /// <summary>
+        /// Divides the devices among the online servers in proportion to their shares. For example,
+        /// 200 devices at shares of 60 and 10 give targets of 171 and 29.
+        /// </summary>
+        /// <returns>one target per server, in the order of the servers, adding up to all devices</returns>
+        private static int[] CalculateTargetLoads(IReadOnlyList<BalancingData> onlineServers, int totalDevices)
+        {
+            var shares = onlineServers.Select(s => (double)(s.DeviceBalancingPercentage ?? 0)).ToArray();
+            var shareSum = shares.Sum();
+            var exactLoads = shares.Select(share => totalDevices * share / shareSum).ToArray();
+
+            // Rounding every load down leaves a few devices unassigned. They go to the servers that
+            // lost the largest fraction; on a tie, to the server that already has more devices.
+            var targetLoads = exactLoads.Select(load => (int)Math.Floor(load)).ToArray();
+            var unassigned = totalDevices - targetLoads.Sum();
+            var receivers = Enumerable.Range(0, targetLoads.Length)
+                .OrderByDescending(i => exactLoads[i] - targetLoads[i])
+                .ThenByDescending(i => onlineServers[i].DeviceCount)
+                .Take(unassigned)
+                .ToList();
+            foreach (var receiver in receivers)
+                targetLoads[receiver]++;
+
+            return targetLoads;
+        }
     }
 }
